The attendance report list for an activity shows three separate tick columns, and the reader has to combine them to work out when a report prints. A row that is active but ticked for neither check-in nor check-out looks almost normal, although it will never print, and newly added rows begin in that state.

Add a read-only column to the list that says in words when each report prints: at check-in, at check-out, at both, never, or that the row is inactive. It must follow the ticks as they change. What is stored must stay the same.

The row holds three booleans: IsPrintOnCheckIn, IsPrintOnCheckOut and IsActive. Each has a setter that does one thing, passing its own field, value and name to SetValue. Nothing in the class states what the three mean together. The existing comment comes closest, saying that check-in and check-out are independent and that both true means the report prints on both, but that is for whoever reads the code, not whoever reads the list.

The combination that matters most is active with neither timing chosen. Such a row is switched on and does nothing. It is easy to reach, because the attendance sub-grid creates a row with only ActivityId and IsActive = true, leaving both timing flags at their default of false. Someone who picks a report and forgets the ticks gets a row that looks ready. I don't want to forbid that state, since a user may pass through it while editing; I want the list to say it plainly.

The wording belongs on the row because all three inputs live here. Working it out in a view model would leave any other screen that binds these rows to repeat the rule. Asking the stored procedure for another column would be worse: the text would go stale as soon as a tick changed, and it would touch the database for something already known in memory.

A getter that computes the text on demand is the smallest form, but it never announces a change, so a bound grid could go on showing the old words after a tick changes. The way this class already reports changes is SetValue with a backing field. I therefore give the wording its own field and a private setter that goes through SetValue like every other setter, and have each indicator setter recompute it afterwards. That uses only a call the class already makes, in the same form as for its other properties, and keeps the header's statement that every setter routes through SetValue true.

Order inside the setters matters. The indicator is stored first and the wording is computed from the fields second, so the calculation sees the new value. The consequence is that a handler reacting to the indicator's own change could still read the previous wording for a moment; the wording is then set through its own SetValue call, so a bound column should settle correctly. If SetValue ignores a value equal to the current one, which it probably does, switching a tick on an inactive row causes no second notification, because the text is the same.

IsActive is tested first. An inactive row reads "Inactive" whatever its ticks are, which avoids announcing a timing for a row that has been switched off. Only for an active row do the two flags decide between "Check-In and Check-Out", "Check-In", "Check-Out" and "Never". The field starts at the inactive text because a fresh object has all three booleans false, so the words are right even before any setter has run.

Take the new row from the sub-grid, with IsActive set to true and both timings false. Today it offers an active indicator and two clear ones, and nothing else. With the new lines the IsActive setter recomputes the wording and the row reads "Never". Ticking check-in changes it to "Check-In", and ticking check-out as well gives "Check-In and Check-Out". Clearing IsActive then gives "Inactive", and setting it again brings back "Check-In and Check-Out", because the two timing fields were not touched.

The new property carries no DbColumn, since it is derived and has no column of its own. I expect the mapping to work from that attribute and so to pass over the property on both read and write, but that still has to be checked against the data layer. The same goes for change tracking: SetValue probably also marks the row as modified, so loading a row may now go through it for the wording too. That should be harmless, since the indicators already take the same path, but it deserves a look.

For the screen, the property gets its own heading, "Prints", and ReadOnly(true), so a grid that builds its columns from the type offers no editing. System.ComponentModel supplies that attribute alongside DisplayName. A grid with hand-defined columns would need the column added there, which is also worth checking. The header comment says that only the report name and the three indicators appear as headed columns; that stops being true, so it has to mention the wording as well.

The existing members keep their names, types and public setters. The object initializer that creates a row, and the view model that assigns ReportId and ReportName, compile and behave as before. The visible difference is one more readable property, and one more column where columns are generated.

Tests should pin the wording for all eight combinations of the three flags, including a freshly constructed row. They should also set the flags in different orders and expect the same final text, since each setter has to refresh it. If the base class raises property change events, one more test should confirm that ticking check-in on an active row announces the wording's property as well as the indicator, and that the stored parameters gain nothing.

@@ -3,7 +3,9 @@
  * the screens. Rows are read as a list for one activity through the get-multiple procedure, which
  * takes the pvActivity_Id parameter. They are written back one at a time through the modify
  * procedure. Every setter routes through DtoBase.SetValue, and Browsable(false) hides the ids so
- * that only the report name and the three indicators appear as headed columns.
+ * that only the report name, the three indicators and the wording derived from them appear as
+ * headed columns. That wording, PrintTiming, has no DbColumn because it is worked out here from
+ * the indicators rather than stored.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,13 @@
     [StoredProcedureUpdate("sp_ACT_ModifyAttendanceReport")]
     public class ActivityAttendanceReportDto : DtoBase
     {
+        // The wordings PrintTiming can take.
+        private const string TimingInactive = "Inactive";
+        private const string TimingNever = "Never";
+        private const string TimingCheckIn = "Check-In";
+        private const string TimingCheckOut = "Check-Out";
+        private const string TimingBoth = "Check-In and Check-Out";
+
         private int _attendanceReportId;
         /// <summary>
         /// The id column is the key (IsKey); ActivityId and ReportId beside it tie the row to one
@@ -67,14 +76,19 @@
         /// <summary>
         /// The three indicator columns are declared with DbType string while the properties are
         /// bool, so each flag is a string-typed column and true or false here. Check-in and
-        /// check-out are independent: both true means the report prints on both.
+        /// check-out are independent: both true means the report prints on both. PrintTiming puts
+        /// the three indicators into words, so each of their setters refreshes it.
         /// </summary>
         [DbColumn("print_checkin_ind", DbType = typeof(string))]
         [DisplayName("Check-In")]
         public bool IsPrintOnCheckIn
         {
             get => _isPrintOnCheckIn;
-            set => SetValue(ref _isPrintOnCheckIn, value, nameof(IsPrintOnCheckIn));
+            set
+            {
+                SetValue(ref _isPrintOnCheckIn, value, nameof(IsPrintOnCheckIn));
+                RefreshPrintTiming();
+            }
         }
 
         private bool _isPrintOnCheckOut;
@@ -83,7 +97,11 @@
         public bool IsPrintOnCheckOut
         {
             get => _isPrintOnCheckOut;
-            set => SetValue(ref _isPrintOnCheckOut, value, nameof(IsPrintOnCheckOut));
+            set
+            {
+                SetValue(ref _isPrintOnCheckOut, value, nameof(IsPrintOnCheckOut));
+                RefreshPrintTiming();
+            }
         }
 
         private bool _isActive;
@@ -92,7 +110,40 @@
         public bool IsActive
         {
             get => _isActive;
-            set => SetValue(ref _isActive, value, nameof(IsActive));
+            set
+            {
+                SetValue(ref _isActive, value, nameof(IsActive));
+                RefreshPrintTiming();
+            }
+        }
+
+        private string _printTiming = TimingInactive;
+        /// <summary>
+        /// Says in words when the report prints. An active row with neither check-in nor check-out
+        /// set reads "Never"; an inactive row reads "Inactive" whatever its other indicators are.
+        /// </summary>
+        [DisplayName("Prints")]
+        [ReadOnly(true)]
+        public string PrintTiming
+        {
+            get => _printTiming;
+            private set => SetValue(ref _printTiming, value, nameof(PrintTiming));
+        }
+
+        private void RefreshPrintTiming()
+        {
+            if (!_isActive)
+            {
+                PrintTiming = TimingInactive;
+            }
+            else if (_isPrintOnCheckIn)
+            {
+                PrintTiming = _isPrintOnCheckOut ? TimingBoth : TimingCheckIn;
+            }
+            else
+            {
+                PrintTiming = _isPrintOnCheckOut ? TimingCheckOut : TimingNever;
+            }
         }
     }
 }
